The rate item gives nonsense when its total falls. If the counter is lower at the end of the window than at the start, the reported rate is close to the largest double. The guard that should restart the counter on overflow never fires, because double arithmetic does not throw. A long-lived item therefore keeps growing its total until small increments vanish, or until it stays infinite for good.

The rate should be the plain net growth inside the window, negative when the total fell, and should not depend on how long the item has lived. Ordinary growing rates should read as today.

The class keeps one total in m_Counter for its whole life. RateIt adds to it, SampleMaker stores the current total with a timestamp, and the recount subtracts the first total in the window from the last one. The number wanted is a small difference, but it is derived from two absolute values that add up everything since the item was created. Both faults come from that choice.

The first fault is the branch taken when the last total is below the first. It assumes the counter has wrapped and returns Double.MaxValue minus the first total plus the last. That is how one treats a fixed-width integer counter that rolls over. A double does not roll over, so the only ordinary way into this branch is a negative increment, and there the answer is meaningless.

The second fault is in RateIt. The catch for OverflowException looks as if it restarts the total at 0, but floating-point addition in C# never raises that exception; it goes to infinity instead. So the restart that the wrap branch seems to be written for does not take place. Once the total is infinite, every later sample is infinite too, and subtracting two of them gives NaN from then on.

Take a window with two samples. The total is 100 at the first, then RateIt receives -40, so the second holds 60. The present code sees 60 below 100 and computes Double.MaxValue - 100 + 60, which rounds back to about 1.8E+308. With per-sample growth the two samples carry 100 and -40, the first only marks the start, and the result is -40, which is what happened between the two timestamps.

Precision is the quieter example. Suppose the total has reached 9007199254740992, which is 2 to the 53rd. Adding 1 to it rounds back to the same number, so 500 calls of RateIt(1) between two samples leave the total unchanged and the rate reads 0. If collection starts from zero after every sample, those 500 calls make a growth of 500 and the rate reads 500, however much was counted earlier.

I therefore want each sample to hold only what was collected since the previous one. SampleMaker takes the pending growth and sets it back to 0, and the recount adds up the samples in the window. The first sample has to be left out of the sum, because its growth was collected before its own timestamp. That matches the present difference: totals of 100 and 160 give 60 today, and growths of 100 and 60 give 60 as well.

A smaller repair would be to delete the wrap branch and always subtract. That cures the negative case but leaves the total growing without limit, with the lost increments and the lasting NaN. Testing for infinity in RateIt and restarting at 0 would make the total drop abruptly, and the window spanning that restart would show a huge false fall. Getting rid of the lifelong total removes the need for either special case.

I also considered a running sum, adding on arrival and subtracting on expiry. It saves a loop, but rounding errors would pile up over the item's life, and an infinite sample would poison the sum when it is subtracted again. Summing afresh at each recount avoids both. The store creates these items with a 60-second window, so the list is probably short, though that depends on how often samples are taken, which still has to be checked.

Resetting the pending growth brings one new hazard. Today SampleMaker only reads m_Counter. If it also writes, a RateIt call on another thread could read the old amount, be interrupted by the reset, and then write the old amount back, so the same growth would be counted twice. I put the addition and the take-and-reset under one small lock. It covers only the pending growth; access to the sample list keeps its present threading rules, and I make no claim about those.

The tuple's Item1 would silently change from a total to a growth, so I prefer a small private struct with the names Growth and Time. The expiry test keeps its comparison: a sample strictly older than the limit goes, one exactly on it stays. When the oldest sample expires, the next one becomes the starting point and its growth drops out of the sum, just as subtracting from a later total does now. The header comment describes subtraction of counters, so it has to be reworded too.

Callers keep the same constructor and the same method signatures, and the value is still a boxed double. What they can notice is a negative rate in place of the enormous one, correct small rates after very large totals, and recovery after an infinite increment: the result is infinite only while that sample counts, and is finite again once it has become the first or has expired. Fractional increments may also differ in the last digits, since the two ways of calculating round differently.

Tests should pin down growth of 100 then 60 giving 60, and 100 then -40 giving -40. One sample, or none, must give 0. A case that first adds 2 to the 53rd, takes a sample, adds 1 five hundred times and samples again should give 500. For expiry, a sample stamped well outside the window followed by two recent ones should yield only the growth of the last. A test that adds from several threads while samples are taken would guard the lock, provided the sampling itself stays on one thread.

@@ -1,8 +1,8 @@
 /*
- * Measures how much a running counter grew over a sliding time window. RateIt adds increments to
- * the counter, and SampleMaker records the counter with a timestamp. Reading Value or calling
- * RecountSamplesRateMinute drops samples older than the window and returns the last recorded
- * counter minus the first. Samples must be added in time order, because expiry only trims from the
+ * Measures the net growth over a sliding time window. RateIt collects increments, and SampleMaker
+ * stores what was collected since the previous sample with a timestamp. Reading Value or calling
+ * RecountSamplesRateMinute drops samples older than the window and adds up the growth after the
+ * first remaining sample. Samples must be added in time order, because expiry only trims from the
  * front.
  */
 using System;
@@ -12,14 +12,31 @@
 {
     public class ValueItemRate : ValueItem, IValueItemRate
     {
+        private struct GrowthSample
+        {
+            public readonly double Growth;
+            public readonly DateTime Time;
+
+            public GrowthSample(double growth, DateTime time)
+            {
+                Growth = growth;
+                Time = time;
+            }
+        }
+
         private TimeSpan m_RateInterval;
         /// <summary>
         /// Hides the base field. The overridden Value property reads and writes this one, so the
         /// constructor's Value assignment lands here.
         /// </summary>
         private object m_Value;
-        private double m_Counter;
-        private List<Tuple<double, DateTime>> m_Samples;
+        /// <summary>
+        /// Growth collected since the last sample. Guarded by m_GrowthLock, because SampleMaker
+        /// resets it while RateIt may be adding to it.
+        /// </summary>
+        private double m_PendingGrowth;
+        private readonly object m_GrowthLock = new object();
+        private List<GrowthSample> m_Samples;
 
 
         public ValueItemRate(string id, TimeSpan rateInterval, string unit) : base(id, unit)
@@ -31,19 +48,15 @@
 
             m_RateInterval = rateInterval;
             Value = 0d;
-            m_Counter = 0;
-            m_Samples = new List<Tuple<double, DateTime>>();
+            m_PendingGrowth = 0;
+            m_Samples = new List<GrowthSample>();
         }
 
         public void RateIt(double increment)
         {
-            try
+            lock (m_GrowthLock)
             {
-                m_Counter = m_Counter + increment;
-            }
-            catch (OverflowException)
-            {
-                m_Counter = 0;
+                m_PendingGrowth = m_PendingGrowth + increment;
             }
         }
 
@@ -66,35 +79,33 @@
             if (m_Samples.Count > 0)
             {
                 DateTime minSampleElapsedTime = DateTime.UtcNow - m_RateInterval;
-                while (m_Samples.Count > 0 && m_Samples[0].Item2 < minSampleElapsedTime)
+                while (m_Samples.Count > 0 && m_Samples[0].Time < minSampleElapsedTime)
                 {
                     m_Samples.RemoveAt(0);
 
                 }
             }
 
-            // Fewer than two samples in the window gives 0. Example: window samples of 100 and
-            // then 160 give 60.
+            // The first sample only marks the start, its growth was collected before its timestamp.
+            // Fewer than two samples in the window gives 0. Example: growths of 100 and then 60
+            // give 60, growths of 100 and then -40 give -40.
             double sumVal = 0;
-            if (m_Samples.Count > 1)
+            for (int i = 1; i < m_Samples.Count; i++)
             {
-                // If the last counter is lower than the first, the difference is taken as the
-                // remainder up to Double.MaxValue plus the last value.
-                if (m_Samples[m_Samples.Count - 1].Item1 < m_Samples[0].Item1)
-                {
-                    sumVal = Double.MaxValue - m_Samples[0].Item1 + m_Samples[m_Samples.Count - 1].Item1;
-                }
-                else
-                {
-                    sumVal = m_Samples[m_Samples.Count - 1].Item1 - m_Samples[0].Item1;
-                }
+                sumVal = sumVal + m_Samples[i].Growth;
             }
             m_Value = sumVal;
         }
 
         public void SampleMaker(DateTime elapsedUtcTime)
         {
-            m_Samples.Add(new Tuple<double, DateTime>(m_Counter, elapsedUtcTime));
+            double growth;
+            lock (m_GrowthLock)
+            {
+                growth = m_PendingGrowth;
+                m_PendingGrowth = 0;
+            }
+            m_Samples.Add(new GrowthSample(growth, elapsedUtcTime));
         }
 
         public void RecountSamplesRateMinute(DateTime elapsedUtcTime)
